The test harness spells several values out by hand more often than it needs to. The three XDG folder variables each repeat the same set-to-a-folder-under-the-temp-root call. In the seeded content, every timestamp repeats the same offset-from-now arithmetic, and each post id repeats its feed key inline. That makes the seed data noisy to read and easy to get out of step when a post is added. Tidy this up without changing any stored value, and expose the two feed keys next to the channel ids so tests can use them.

Today `BuildAvaloniaApp` makes three nearly identical `Environment.SetEnvironmentVariable` calls. Each one pairs an XDG variable name with `Path.Combine(Root, ...)` and a folder name: "config", "data" and "cache". Only the two strings differ between them. The fourth call, which clears `DOOMSCROLLER_PROFILE`, is a different kind of call and should stay on its own line.

`Seed.Content` has the same problem in its data. Every video and post takes `now.AddHours(-n)`, and one takes `now.AddMinutes(-30)`. Each post also carries its feed key twice: once as the id prefix, as in "hn-frontpage:1", and once as the source argument. The feed keys appear nowhere else in the class as names, while the three channel ids already live as constants at the top. Tests that show a vibe currently pass "hn-frontpage" as a bare literal.

For the environment variables, I'll loop over a small array of (variable, folder) tuples. That keeps the original order (config, data, cache) and each variable gets exactly the path it gets today. A helper method would work too, but a one-line foreach over a tuple array fits the file's compact style better. It also leaves the profile-clearing call visibly separate.

For the seed data, I'll add a local function inside `Content` that turns an age in hours into a timestamp relative to `now`. It captures the same single `now` the method already reads, so every item still shares one reference instant. The `now` passed as the second argument to `UpsertVideos` and `UpsertPosts` stays as it is. I prefer a local function over a static helper because the offset only makes sense against that one captured instant. A static helper would need `now` passed in every time, which brings the repetition back.

The thirty-minute post becomes an age of 0.5 hours. `AddHours(-0.5)` yields exactly 30 minutes earlier, the same value `AddMinutes(-30)` gave. For example, the Rust video was `now.AddHours(-1)` and becomes one hour ago through the helper. The "Show HN" post was `now.AddMinutes(-30)` and is still `now` minus 00:30:00. None of the stored rows change.

I'll add two public constants, `Frontpage` and `World`, holding "hn-frontpage" and "bbc-world", on their own line under the channel constants. Every post then uses the constant for its source and builds its id with an interpolated string such as `$"{Frontpage}:1"`. That yields "hn-frontpage:1" character for character. Because both parts of the interpolation are constants, the id is still a compile-time constant string. Existing callers that pass the literal "hn-frontpage" keep working unchanged, since the value is identical. The constants are only an option for them.

Edge cases are few. The `SetIsShort("f2", true)` call still names a video id that stays literal, so it is untouched. The nullable duration and author arguments stay exactly where they are. The target-typed `new(...)` entries in the collection expressions still resolve to the same record constructors, because only the argument expressions change, not their types. `Start`, `Until` and `Root` are unaffected.

Nothing outside this file needs to change. Reading tests that seed content and then show a vibe against "hn-frontpage" should see the same posts, ids and ordering as before. A reasonable check is that the reading tests still pass unchanged. A further check is that a seeded post is still found by the id "hn-frontpage:1", which pins the id format. That format probably matters if any code splits ids on the colon.

@@ -20,9 +20,8 @@
 
     public static AppBuilder BuildAvaloniaApp()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-        Environment.SetEnvironmentVariable("XDG_CACHE_HOME", Path.Combine(Root, "cache"));
+        foreach (var (variable, folder) in new[] { ("XDG_CONFIG_HOME", "config"), ("XDG_DATA_HOME", "data"), ("XDG_CACHE_HOME", "cache") })
+            Environment.SetEnvironmentVariable(variable, Path.Combine(Root, folder));
         Environment.SetEnvironmentVariable("DOOMSCROLLER_PROFILE", null);
         return AppBuilder.Configure<DoomScroller.App.App>().UseSkia().WithInterFont()
             .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
@@ -55,19 +54,21 @@
 public static class Seed
 {
     public const string Fireship = "UCsBjURrPoezykLs9EqgamOA", Veritasium = "UCHnyfMqiRRG1u-2MsSQLbXA", Linus = "UCXuqSBlHAE6Xw-yeJA0Tunw";
+    public const string Frontpage = "hn-frontpage", World = "bbc-world";
 
     public static void Content(ContentStore store)
     {
         var now = DateTimeOffset.UtcNow;
+        DateTimeOffset Ago(double hours) => now.AddHours(-hours);
         store.UpsertVideos([
-            new("f1", Fireship, "Rust in 100 seconds", now.AddHours(-1), "a fast language", 1000),
-            new("f2", Fireship, "Bun vs Node", now.AddHours(-5), "runtimes", null),
-            new("v1", Veritasium, "The bizarre physics of fire", now.AddHours(-3), "combustion", null),
-            new("l1", Linus, "Building a rust-proof PC", now.AddHours(-2), "hardware", null)], now);
+            new("f1", Fireship, "Rust in 100 seconds", Ago(1), "a fast language", 1000),
+            new("f2", Fireship, "Bun vs Node", Ago(5), "runtimes", null),
+            new("v1", Veritasium, "The bizarre physics of fire", Ago(3), "combustion", null),
+            new("l1", Linus, "Building a rust-proof PC", Ago(2), "hardware", null)], now);
         store.SetIsShort("f2", true);
         store.UpsertPosts([
-            new("hn-frontpage:1", "hn-frontpage", "Show HN: a Rust database", "https://x/1", "https://x/1#c", now.AddMinutes(-30), "built in rust", null, "ann"),
-            new("hn-frontpage:2", "hn-frontpage", "Ask HN: gardening?", "https://x/2", null, now.AddHours(-4), "plants", null, null),
-            new("bbc-world:1", "bbc-world", "World news today", "https://x/3", null, now.AddHours(-6), "news", null, null)], now);
+            new($"{Frontpage}:1", Frontpage, "Show HN: a Rust database", "https://x/1", "https://x/1#c", Ago(0.5), "built in rust", null, "ann"),
+            new($"{Frontpage}:2", Frontpage, "Ask HN: gardening?", "https://x/2", null, Ago(4), "plants", null, null),
+            new($"{World}:1", World, "World news today", "https://x/3", null, Ago(6), "news", null, null)], now);
     }
 }
